When an xNet class lists an xNet id that has no registered adapter, or whose adapter is of another kind, the collector silently skips it. The class ends up with fewer xNets than the constraints data says, and code that runs the collection cannot tell that this happened or which ids were involved. After collecting, a caller should be able to find out which listed ids were not linked, for which class, and whether each id was unknown or belonged to another kind of object. Linking, the returned adapters and existing calls must stay as they are.

For every id in `xNetClass.ConstraintxNetsIds`, the loop in `Collect` tests two things in one condition: that `constraintObjectAdaptersMap` holds the id, and that the adapter found there is a `ConstraintxNetAdapter`. When both hold, the class adapter and the xNet adapter are linked in both directions. When either fails, nothing happens. The comment above the loop admits this openly: a class can end up linked to fewer xNets than it lists. Ignoring the id is a reasonable way to keep compilation going, but the knowledge that it was ignored is lost at the only point where it is available.

The two failures also mean different things. An id absent from the map suggests a stale reference in the constraints data, or that the xNet collector has not run yet, which the header comment names as a precondition. An id registered under some other adapter kind suggests that the data points at the wrong object. I want to keep that distinction, so the lookup result has to be held separately from the type test. I put it into a local, `isIdRegistered`, and pass it on from a new `else` branch. The condition evaluates the same two checks in the same order, so which xNets get linked does not change.

The next question is where the information goes. Throwing would turn tolerated data into a failure, and changing the return type of `Collect` would break callers. An extra parameter would work, but it makes an already long signature longer and needs either an overload or a null default. A read-only property on the collector, `UnresolvedxNets`, leaves the signature alone. `ConstraintsManagerAdapter` constructs the collector with three arguments, and that keeps compiling. If it chains `Collect` straight onto the constructor, which is probably the case, it only has to keep the collector in a variable once it wants to read the property.

Each entry is a small nested readonly struct, `UnresolvedxNet`, holding the class adapter, the listed id and the flag `IsRegisteredAsOtherObject`. I carry the class adapter itself and not a copied id and name, because it is the same object the caller probably receives from `Collect`, and it saves a second lookup. A plain struct with get-only properties and a constructor asks nothing special of the target framework, which a positional record might.

Take a class listing ids A, B and C, where A maps to a `ConstraintxNetAdapter`, B is not in the map and C maps to some other adapter. Under the present lines the class is linked to A, and B and C leave no trace. Under the new lines the class is still linked to A only, and `UnresolvedxNets` holds two entries in listing order: B with the flag false, and C with the flag true. For a class whose ids all resolve, no entry is made, so an empty list means that everything listed was linked.

Lifetime needs some care. The property starts as an empty array, so reading it before any collection is safe. Each call to `Collect` assigns a fresh list at the start instead of clearing the old one, so results from two runs never mix, and a list a caller kept from an earlier run is not altered underneath it. Because the list is assigned before the loop, entries gathered so far remain readable even if a later step throws. An id listed twice and unresolved both times appears twice, which mirrors the data faithfully.

The comment above the loop and the file header both need to mention the new record, since saying only that ids are ignored would now mislead. A test should pin down the mixed case above with both flag values, an empty result when all ids resolve, the two-way link to A being unaffected, and a second `Collect` on the same collector, with a fresh map, reporting only its own entries.

@@ -3,7 +3,8 @@
  * both ways to the xNet adapters it lists. It relies on ConstraintxNetAdaptersCollector having
  * already registered those xNet adapters in the shared object map, so it must run after that
  * collector. Constraints, constraint sets and rule adapters are handled through the base class,
- * with rule scopes named after the class.
+ * with rule scopes named after the class. Listed ids that could not be linked to an xNet adapter
+ * are kept in UnresolvedxNets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 public class ConstraintxNetClassAdaptersCollector : ConstraintObjectAdaptersCollector
 {
+    // An id listed by an xNet class that was not linked to an xNet adapter.
+    // IsRegisteredAsOtherObject is true when the id belongs to another kind of adapter, and false
+    // when the id is absent from the map.
+    public readonly struct UnresolvedxNet
+    {
+        public ConstraintxNetClassAdapter ConstraintxNetClassAdapter { get; }
+        public Guid ConstraintxNetId { get; }
+        public bool IsRegisteredAsOtherObject { get; }
+
+        public UnresolvedxNet(ConstraintxNetClassAdapter constraintxNetClassAdapter, Guid constraintxNetId, 
+            bool isRegisteredAsOtherObject)
+        {
+            ConstraintxNetClassAdapter = constraintxNetClassAdapter;
+            ConstraintxNetId = constraintxNetId;
+            IsRegisteredAsOtherObject = isRegisteredAsOtherObject;
+        }
+    }
+
+    // Filled by the latest call to Collect, in the order the ids are listed. Empty before that.
+    public IReadOnlyList<UnresolvedxNet> UnresolvedxNets { get; private set; } = Array.Empty<UnresolvedxNet>();
+
     public ConstraintxNetClassAdaptersCollector(DocumentFlattenedAdapter docFlattenedAdapter, IConstraintsData constraintsData, 
         Action registerConstraintsDataChange) : base(docFlattenedAdapter, constraintsData, registerConstraintsDataChange)
     {
@@ -24,6 +46,9 @@
     public List<ConstraintxNetClassAdapter> Collect(IConstraintsDataEditor constraintsDataEditor, List<RuleAdapter> ruleAdapters, 
         Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
     {
+        // A new list per call, so a list taken from an earlier call is left untouched.
+        var unresolvedxNets = new List<UnresolvedxNet>();
+        UnresolvedxNets = unresolvedxNets;
         var constraintxNetClassAdapters = new List<ConstraintxNetClassAdapter>();
         var constraintxNetClasses = ConstraintsData.ConstraintxNetClasses;
         foreach (var xNetClass in constraintxNetClasses)
@@ -31,15 +56,19 @@
             var constraintxNetClassAdapter = new ConstraintxNetClassAdapter(xNetClass.ObjectId, DocFlattenedAdapter, 
                 constraintsDataEditor, RegisterConstraintsDataChange, xNetClass.Name, xNetClass.IsPredefined);
             // Ids that are absent from the map, or that belong to an adapter other than an xNet
-            // adapter, are ignored. A class can therefore end up linked to fewer xNets than it
-            // lists.
+            // adapter, are not linked but recorded in UnresolvedxNets. A class can therefore end up
+            // linked to fewer xNets than it lists.
             foreach (var constraintxNetsId in xNetClass.ConstraintxNetsIds)
             {
-                if (constraintObjectAdaptersMap.TryGetValue(constraintxNetsId, out var constraintObjectAdapter) 
-                    && constraintObjectAdapter is ConstraintxNetAdapter constraintxNetAdapter)
+                var isIdRegistered = constraintObjectAdaptersMap.TryGetValue(constraintxNetsId, out var constraintObjectAdapter);
+                if (isIdRegistered && constraintObjectAdapter is ConstraintxNetAdapter constraintxNetAdapter)
                 {
                     constraintxNetClassAdapter.AddConstraintxNet(constraintxNetAdapter);
                     constraintxNetAdapter.AddConstraintxNetClass(constraintxNetClassAdapter);
+                }
+                else
+                {
+                    unresolvedxNets.Add(new UnresolvedxNet(constraintxNetClassAdapter, constraintxNetsId, isIdRegistered));
                 }
             }
 
